The column check for exported tab files only ever looks at the first row below the headers, so a test cannot pin down what a second or later row holds. It is also unhelpful when it breaks: a misspelt header, a file without data rows or a row that is too short ends in a bare index exception. Let tests pick which row to check, with existing calls still checking the first. Every failure should be an ordinary assertion failure naming the row or header concerned, including the row number when a value differs.

`AssertColumns` reads a tab file, takes `lines[0]` as the headers and `lines[1]` as the values, and compares each pair it is given. The 1 is fixed in the code and no argument reaches it. An export that writes its first record correctly and then repeats it, or shifts the cells of the second, passes this check unnoticed.

The second weakness sits in the same few lines. The value is fetched with `values[head.IndexOf(pairs[i])]`, and `ArrayList.IndexOf` gives -1 for a header that is not there. The index into the array is then -1 and the test dies with an `IndexOutOfRangeException` that says nothing about which header was wanted. A file holding only headers fails the same way at `lines[1]`, and a row with fewer cells than the header line does so for any column past its end.

Choosing a row makes these cases more likely, because a caller can now ask for a row that does not exist. So I treat the row choice and the clearer failures as one piece of work: a row argument that answers a wrong number with a bare index exception would be only half useful.

The existing tests pass a file followed directly by header and value strings, and they must keep compiling and keep checking the first row. I therefore leave that signature alone and add an overload with an `int row` between the file and the pairs. The two cannot be confused: a string in second place does not convert to `int`, and an `int` does not fit a string array. The old form simply calls the new one with row 1. Putting an optional parameter after the pairs is not possible, since `params` has to come last, and a row number passed as text among the pairs would be easy to misread.

Rows count from 1 for the line directly below the headers, which matches the index in the array of lines, so no offset arithmetic is needed. Both the header line and the data line need the same split on tabs, and both can be absent, so I put that in a small private helper, `Cells`. It asserts that the line exists before splitting it. An empty file then fails with "No row 0", and a file with headers alone fails with "No row 1", each followed by the file. Reading the file twice per check costs nothing that matters in a test.

Take a file with the headers Style and Qty, and the rows G200 with 3, G500 with 5, and a last row holding only G900. Today, asking for Qty 3 passes, and nothing can be asked about G500. With the new form, row 2 with Qty 5 and Style G500 passes, in whatever order the pairs come. Asking row 2 for Qty 3 compares "row 2, Qty: 3" with "row 2, Qty: 5" and fails with both texts to hand.

For the same file, asking for a Size column today computes an index of -1 and throws. Now it fails with "No column Size". Row 3 has one cell while Qty is at index 1, so that fails with "Row 3 ends before Qty", even when the expected value is an empty text. I do not treat a missing cell as empty: today such a row fails as well, and letting it through would loosen the check. A row that ends in a tab still has its empty last cell after the split, so a written but empty value can be checked as before.

The visible change for existing callers is confined to failures. A differing value now carries "row 1, " in front of the header, and the three index exceptions become assertion failures. Whatever passes today passes afterwards, because the header lookup, the split and the exact comparison remain the same. Row 0 is not refused by the overload; it would compare the headers with themselves, which is pointless but harmless, and the comment says that counting starts at 1.

The helper now has enough behaviour to deserve tests of its own. One test should confirm that the short form still reads the first row and that row 2 is really the second. Another should pin all four failures: a differing value, an unknown header, a missing row and a short row. It should require an `XunitException`, since an index exception would also be "a failure" but is exactly what has to go. That type lives in `Xunit.Sdk`, which needs a using line.

The tests write their sample through `Data.Write` into a `tabs` folder of its own beside the test exe, so that it stays clear of the data folders the program probably loads from. They touch no cache, so they should not depend on the order in which other tests run.

@@ -6,6 +6,7 @@
 using ObvoVan;
 using ObvoVan.IO;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ObvoTest
 {
@@ -30,6 +31,39 @@
 			string failed = (string)load.Invoke(null, null);
 			Assert.StartsWith("TodoCache: ", failed);
 			Assert.Single(failed.Trim().Split('\n'));
+		}
+	}
+
+	public class DataColumnTests
+	{
+		[Fact]
+		public void AnyRowCanBeChecked()
+		{
+			string file = WriteRows();
+			Data.AssertColumns(file, "Style", "G200", "Qty", "3");
+			Data.AssertColumns(file, 2, "Qty", "5", "Style", "G500");
+		}
+
+		[Fact]
+		public void AFailedCheckSaysWhere()
+		{
+			string file = WriteRows();
+			AssertFails("row 2, Qty: 5", file, 2, "Qty", "3");
+			AssertFails("No column Size", file, 1, "Size", "L");
+			AssertFails("Row 3 ends before Qty", file, 3, "Qty", "");
+			AssertFails("No row 4 in ", file, 4, "Style", "G200");
+		}
+
+		private static string WriteRows()
+		{
+			Data.Write(@"tabs\rows.txt", "Style\tQty\nG200\t3\nG500\t5\nG900\n");
+			return DirInfo.GetExePath() + @"tabs\rows.txt";
+		}
+
+		private static void AssertFails(string message, string file, int row, params string[] pairs)
+		{
+			XunitException failure = Assert.ThrowsAny<XunitException>(() => Data.AssertColumns(file, row, pairs));
+			Assert.Contains(message, failure.Message);
 		}
 	}
 
@@ -73,6 +107,16 @@
 			return File.ReadAllLines(DirInfo.GetExePath() + path);
 		}
 
+		/// <summary>
+		/// The cells of one row of a tab file, where row 0 holds the headers.
+		/// </summary>
+		private static string[] Cells(string file, int row)
+		{
+			string[] lines = File.ReadAllLines(file);
+			Assert.True(row >= 0 && row < lines.Length, "No row " + row + " in " + file);
+			return lines[row].Split('\t');
+		}
+
 		public static string Join(IList list)
 		{
 			return String.Join(" ", (string[])new ArrayList(list).ToArray(typeof(string)));
@@ -104,12 +148,24 @@
 		/// </summary>
 		public static void AssertColumns(string file, params string[] pairs)
 		{
-			string[] lines = File.ReadAllLines(file);
-			ArrayList head = new ArrayList(lines[0].Split('\t'));
-			string[] values = lines[1].Split('\t');
+			AssertColumns(file, 1, pairs);
+		}
+
+		/// <summary>
+		/// Asserts the same of any row, counted from 1 for the one below the headers; a failure
+		/// names the row or the header it is about.
+		/// </summary>
+		public static void AssertColumns(string file, int row, params string[] pairs)
+		{
+			ArrayList head = new ArrayList(Cells(file, 0));
+			string[] values = Cells(file, row);
 			for(int i = 0; i < pairs.Length; i += 2)
 			{
-				Assert.Equal(pairs[i] + ": " + pairs[i + 1], pairs[i] + ": " + values[head.IndexOf(pairs[i])]);
+				int column = head.IndexOf(pairs[i]);
+				Assert.True(column >= 0, "No column " + pairs[i]);
+				Assert.True(column < values.Length, "Row " + row + " ends before " + pairs[i]);
+				string where = "row " + row + ", " + pairs[i] + ": ";
+				Assert.Equal(where + pairs[i + 1], where + values[column]);
 			}
 		}
 	}
